A path search should depend only on the map and the units as they are now, but leftovers from earlier searches still influence it. A cell where a unit once stood can become expensive again halfway through a later search, even for commanders, so units may take a poorer route around empty ground. The start cell is also not reliably treated as visited, and it carries over an old accumulated cost. Each search should begin from clean cell state, with extra cost only where units stand during that search, while building blocking and the signature of GetPath stay as they are.

The map cells are shared and are never cleared. A cell's flags and CostMultiple are meant to count only when its CurPathID equals RecyclePathID. Both ProcessGridForCommander and ProcessGridForNormal test that equality before they trust bInClose or CostMultiple, so on the first visit a leftover value is correctly ignored.

The trouble starts just after that first visit. The branch for a newly seen cell writes CurPathID and sets bInOpen, but nothing around it touches CostMultiple. From that moment the stamp vouches for a multiple that belongs to some earlier search. The next time the same cell is examined from another neighbour, the test on CurPathID passes, and the old value scales AddG. The comment claiming that leftover multiples are ignored therefore holds for only one visit per cell.

Take a cell with an old stamp and a leftover CostMultiple of 3. Suppose it is first reached diagonally from a cell whose G is 20: AddG stays 14 and the cell gets G 34. Later it is examined by a straight step from another cell whose G is also 20. Under the present lines AddG becomes 30, so the candidate is 50. With the leftover cleared, AddG stays 10 and the candidate is 30, which is better than 34. The relax step further down is probably a plain comparison against the stored G, so today the cheaper route would be turned down.

The start cell has a related fault. Both searches set bInClose on it and leave CurPathID alone. As soon as one of its neighbours is expanded, the start cell carries an old stamp, so the closed test does not apply and it is taken for a newly seen cell. It goes back among the open cells and can be expanded a second time. Its G is not initialised either. If it still holds 340 from an earlier search, a straight step from it gives 350 where 10 is meant. A constant offset does not change which cell looks best within one search, but it is carried into the next search that starts on a cell touched by this one, so the numbers can keep climbing.

I want one place that turns an old cell into a fresh one. ResetStaleGrid does nothing when the stamp is already current. Otherwise it writes the stamp, clears bInOpen and bInClose, and sets CostMultiple to 1. With that called first, the neighbour functions can read the flags and the multiple directly, and the newly seen test shrinks to bInOpen being false. The alternative is to add a CostMultiple assignment inside the newly seen branch of each function. That would wipe a multiple set on purpose for this search, because a cell holding a unit is stamped with bInOpen cleared and enters the same branch. Guarding against that would need yet another stamp check, so resetting before any field is read is simpler and safer.

Clearing the whole map at the start of every search would also work, but it would throw away the point of the stamp, which is to pay only for the cells a search actually touches. The lazy reset keeps that property.

CloseBeginGrid handles the start cell: it resets the cell, sets G to 0 and marks it closed. Both searches call it where they now set bInClose. In the normal search this comes after the unit costs are applied, and the comment there says the start cell is left alone by that step, so the order does no harm. A unit whose start cell holds a current stamp would still end up closed with G 0.

In ProcessGridForNormal the BlockedByBuilding test stays ahead of the reset, so an impassable cell is rejected before anything on it is written. Multiples raised for the current search survive, because their cells already carry the current stamp: with a multiple of 3, a straight step still costs 30 and a diagonal one 42. The commander search does not apply unit costs on its way into the loop, so there every multiple should now read as 1.

Callers keep the same signature and the same meaning of the result. MoveController treats a false return or an empty path as having no route, and neither condition changes. What can differ is the route itself: it may be cheaper, or may resolve a tie differently now that the start cell no longer returns to the heap.

A test should run two searches on one map. The first puts a unit on a cell; the second moves the unit away and should give the same path as a search on a fresh map. The same check belongs in a commander search after a normal one. A third case should confirm that the start cell stays closed and its G is 0 after a search, even when an earlier search passed through it.

@@ -314,24 +314,24 @@
     //处理邻居节点
     private void ProcessGridForCommander(ref GridNode TempGrid, int AddG)
     {
+        // After this the flags and the cost multiple always belong to the current search.
+        ResetStaleGrid(ref TempGrid);
         // Closed in this search: the cell was already expanded and is never reopened.
-        if (TempGrid.CurPathID == RecyclePathID && TempGrid.bInClose)
+        if (TempGrid.bInClose)
         {
             return;
         }
-        // CostMultiple counts only when the cell was stamped in this search, which in the normal
-        // search happens through SetAreaCost, so multiples left from earlier searches are ignored;
-        // the int cast truncates. Example: with a multiple of 3, a straight step costs 30 and a
-        // diagonal one 42.
-        if (TempGrid.CurPathID == RecyclePathID && TempGrid.CostMultiple > 1)
+        // CostMultiple is above 1 only when SetAreaCost raised it in this search, because
+        // ResetStaleGrid drops multiples left from earlier searches; the int cast truncates.
+        // Example: with a multiple of 3, a straight step costs 30 and a diagonal one 42.
+        if (TempGrid.CostMultiple > 1)
         {
             AddG = (int)(TempGrid.CostMultiple * AddG);
         }
-        // First sight of the cell in this search (old stamp, or stamped with bInOpen cleared): set
-        // its scores from the current cell and push it.
-        if ((TempGrid.CurPathID != RecyclePathID) || ((TempGrid.CurPathID == RecyclePathID) && (!TempGrid.bInOpen)))
-        {
-            TempGrid.CurPathID  = RecyclePathID;
+        // First sight of the cell in this search (bInOpen still cleared): set its scores from the
+        // current cell and push it.
+        if (!TempGrid.bInOpen)
+        {
             TempGrid.bInOpen    = true;
             TempGrid.G        = PlaneGrid.GetGridMap()[CurGrid.XIndex][CurGrid.ZIndex].G + AddG;
             // Heuristic is 10 per row or column of Manhattan distance. Example: cell (3,5) with
@@ -355,6 +355,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives a cell last stamped by an earlier search a clean state for the current one. A cell
+    /// that already carries the current stamp is left alone, so a multiple set by SetAreaCost for
+    /// this search survives.
+    /// </summary>
+    private void ResetStaleGrid(ref GridNode TempGrid)
+    {
+        if (TempGrid.CurPathID == RecyclePathID)
+        {
+            return;
+        }
+        TempGrid.CurPathID    = RecyclePathID;
+        TempGrid.bInOpen      = false;
+        TempGrid.bInClose     = false;
+        TempGrid.CostMultiple = 1;
+    }
+
+    /// <summary>
+    /// Prepares the start cell: its path cost is 0, and it is closed under the current stamp, so
+    /// its neighbours never open it again.
+    /// </summary>
+    private void CloseBeginGrid(ref GridNode TempGrid)
+    {
+        ResetStaleGrid(ref TempGrid);
+        TempGrid.G        = 0;
+        TempGrid.bInClose = true;
+    }
+
     //处理邻居节点(由寻路对象判断)
     private void ProcessGridForNormal(ref GridNode TempGrid, int AddG)
     {
@@ -364,18 +392,18 @@
         {
             return;
         }
-        if (TempGrid.CurPathID == RecyclePathID && TempGrid.bInClose)
+        ResetStaleGrid(ref TempGrid);
+        if (TempGrid.bInClose)
         {
             return;
         }
-        if (TempGrid.CurPathID == RecyclePathID && TempGrid.CostMultiple > 1)
+        if (TempGrid.CostMultiple > 1)
         {
             AddG = (int)(TempGrid.CostMultiple * AddG);
         }
         // Same open and relax rules as ProcessGridForCommander.
-        if ((TempGrid.CurPathID != RecyclePathID) || ((TempGrid.CurPathID == RecyclePathID) && (!TempGrid.bInOpen)))
-        {
-            TempGrid.CurPathID  = RecyclePathID;
+        if (!TempGrid.bInOpen)
+        {
             TempGrid.bInOpen    = true;
             TempGrid.G        = PlaneGrid.GetGridMap()[CurGrid.XIndex][CurGrid.ZIndex].G + AddG;
             TempGrid.H          = 10 * (Math.Abs(TempGrid.XIndex    - TargetGrid.XIndex) + Math.Abs(TempGrid.ZIndex - TargetGrid.ZIndex));
@@ -421,7 +449,7 @@
         CurGrid.XIndex = BeginGrid.XIndex;
         CurGrid.ZIndex = BeginGrid.ZIndex;
 
-        PlaneGrid.GetGridMap()[BeginGrid.XIndex][BeginGrid.ZIndex].bInClose = true;
+        CloseBeginGrid(ref PlaneGrid.GetGridMap()[BeginGrid.XIndex][BeginGrid.ZIndex]);
         // Each pass stops if the cell just taken is the target; otherwise it expands that cell's
         // neighbours, gives up when nothing is left open, and takes the lowest-F cell next. If
         // start and target are the same cell, the loop breaks at once and Trace adds no points.
@@ -484,7 +512,7 @@
         CurGrid.XIndex = BeginGrid.XIndex;
         CurGrid.ZIndex = BeginGrid.ZIndex;
 
-        PlaneGrid.GetGridMap()[BeginGrid.XIndex][BeginGrid.ZIndex].bInClose = true;
+        CloseBeginGrid(ref PlaneGrid.GetGridMap()[BeginGrid.XIndex][BeginGrid.ZIndex]);
         while (true)
         {
             if (CurGrid.XIndex == TargetGrid.XIndex && CurGrid.ZIndex == TargetGrid.ZIndex)
